The orientation previews for a collage background get their image once, at construction, and can never show another. When the customer picks a different tint, the only way to update a preview is to build a new one. For a picture background that discards the crop region and opacity already held by the old preview.

An existing picture preview should be able to show a different tint, or none, and an existing plain orientation preview should accept a new image. Bound views should follow both changes, and the crop and opacity should survive. Freshly built previews must look as they do today.

The picture orientation view model does all its rendering inside its constructor. It takes a tint supplier, decides which renderable to use, hands that to RenderImage and stores the result in ImageSource. The supplier is a constructor parameter that is used there and then let go, so once the constructor returns the object has no way to produce its preview under any other tint. ImageSource has a private setter and raises nothing, which fits a value that is never meant to change.

The plain orientation view model has the same limit in a simpler form. It is given a finished image, stores it in ImageData, and that property also has a private setter without a notification. Whoever owns the preview can render a newly tinted image but has nowhere to put it. The sizes and the automation name of that object do not depend on the image, so replacing the whole object just to swap a bitmap is out of proportion.

For the picture model, replacement is worse than wasteful. The object also holds _cropROI, a cached region that can be assigned from outside, and an opacity that starts at full. A new object starts with neither the assigned region nor the changed opacity. A customer who adjusts the crop and then tries another tint probably loses the adjustment unless the owning code remembers to copy it across. The tint has nothing to do with the crop, so one should not reset the other.

I therefore want the rendering in a private method that both the constructor and a new public ChangeTint method call. RenderPreviewImage takes the supplier and returns the bitmap, and ChangeTint assigns that to ImageSource. With one body there is no second copy of the tint rules to drift, and a preview that changes tint goes through the same steps as one built with that tint from the start.

An alternative is to keep the supplier in a field and expose it as a settable property that renders on assignment. I prefer a method. Rendering is work, it can throw, and a setter hides both. A property would also invite a check that skips rendering when the same supplier is assigned again, and that would be wrong if a supplier object can change the tint it supplies. ChangeTint always renders, so passing the same supplier is a legitimate way to refresh the preview, and no supplier has to be stored.

Null keeps the meaning it has in the constructor. Without a supplier the item is rendered through RenderProductItem as it is, so ChangeTint(null) is how a caller removes a tint. Rejecting null would leave no way back to the untinted preview, which the customer will surely want.

Take an item whose data supplier is a ProductEdits, with a preview built without a tint, an assigned crop region and ImageOpacity set to 0.5. At present, showing tint A means constructing another object: its ImageSource is tinted, but its opacity is back at full and its crop field is empty. With ChangeTint called with A on the existing object, the chain is fetched up to CropName, wrapped in a TintRenderable and rendered, ImageSource is replaced, and a notification for "ImageSource" goes out. The assigned region is still the one held, and ImageOpacity still reads 0.5.

For the plain model, suppose a landscape preview is holding image one. Today image two can only be shown by a second object with the same orientation and ratio. With a public setter, assigning image two to ImageData replaces the value and raises "ImageData", while OrientationWidth and OrientationHeight are not touched because only the constructor fills them. A setter is enough here, since nothing is rendered by this object. It follows the shape ImageOpacity already uses: store the value, then raise.

There is one awkward case I carry over deliberately. When a tint supplier is given and the item's data supplier is not a ProductEdits, the renderable stays null and RenderImage receives null. The constructor does that now, and changing it would alter what a freshly built preview shows. ChangeTint gives the same outcome as constructing with that supplier, whatever RenderImage makes of a null renderable. A fallback to the untinted picture may be worth considering, but it is a separate decision about what the customer should see.

The transform needs a little more care once rendering can happen repeatedly. The present code releases it after RenderImage returns, so an exception in between skips the release. In a constructor that happens at most once per object, but ChangeTint may be called for every tint a customer tries. I put the release in a finally block, so each call gives back the transform it took. The exception itself still reaches the caller unchanged, and on the successful path the release still comes after the rendering.

Failure also has a sensible outcome for the preview. The new bitmap is fully produced before ImageSource is assigned, so if rendering throws, the previous image stays and no notification is raised. I do not catch or log anything in ChangeTint, because the constructor lets such exceptions through and callers should not have to learn two conventions for the same work.

Both constructors write the backing fields directly instead of going through the properties. Nobody can be subscribed during construction, so a notification at that moment would serve no one, and building a preview stays as quiet as it is now. The constructor signatures do not change, and ImageSource and ImageData remain readable under the same names and types, so existing code that constructs or binds to these objects needs no adjustment. ImageSource cannot be assigned from outside, because its content should always come from the item it displays.

Two things still have to be checked outside these classes. RenderImage receives the item's ID as its first argument, and if it reuses results by that ID, a second tint could come back as the first; since previews of one item can already be built with different suppliers, it probably does not. ChangeTint also renders on the calling thread, as the constructor does, so the owning code should call it wherever it constructs previews today. The comments at the top of the file and on the picture class need to say that the preview can be rendered again.

A test should build a picture preview for an item with ProductEdits, assign CropROI and ImageOpacity, subscribe to property changes and call ChangeTint. It should see one "ImageSource" notification, the same region instance and the same opacity. A second call with null should match the untinted preview a new object gives. A supplier that throws during rendering should leave the earlier image in place. For the plain model, assigning ImageData should raise its notification and leave the two sizes alone.

@@ -3,9 +3,10 @@
  * and opacity settings, theme and design background records, and image view models for
  * selected-set items, tinted texture backgrounds and orientation previews. The selected-set and
  * texture view models pass a rendering name to their base and build their renderable only when it
- * is read. The picture orientation model renders its preview in its constructor and works out its
- * crop region only on the first read of CropROI. The plain orientation model sizes its preview box
- * from the largest collage aspect ratio.
+ * is read. The picture orientation model renders its preview in its constructor, renders it again
+ * when asked for another tint, and works out its crop region only on the first read of CropROI.
+ * The plain orientation model sizes its preview box from the largest collage aspect ratio and
+ * accepts a new image at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -272,12 +273,14 @@
 
   /// <summary>
   /// Preview of one orientation for a picture background, with a crop region fitted to that
-  /// orientation.
+  /// orientation. The tint of the preview can be changed later without losing the crop region or
+  /// the opacity.
   /// </summary>
   public class CollageBackgroundPictureOrientationViewModel : CollageOrientationViewModel
   {
     private LoggingHelper _logger;
     private CropViewerRegion _cropROI;
+    private System.Windows.Media.Imaging.BitmapSource _imageSource;
     /// <summary>
     /// Starts at full opacity; ImageOpacity raises a change notification when set.
     /// </summary>
@@ -295,42 +298,20 @@
 
       DisplayItem = displayItem;
 
-      Velneto.RetailPlatform.Input.IRenderable invocationRenderable = null;
-      Velneto.RetailPlatform.Imaging.Transforms.ITransform currentTransform = null;
-      // Without a tint supplier the item is rendered as is. With one, a tint is applied only when
-      // the item's data supplier is a ProductEdits; for any other supplier the renderable stays
-      // null when handed to RenderImage.
-      if (tintSupplier == null)
-      {
-        invocationRenderable = displayItem.RenderProductItem();
-      }
-      else
-      {
-        if (displayItem.ItemDataSupplier is Velneto.RetailPlatform.Imaging.ImageObjects.ProductEdits)
-        {
-          Velneto.RetailPlatform.Imaging.ImageObjects.ProductEdits productEdits = (Velneto.RetailPlatform.Imaging.ImageObjects.ProductEdits)displayItem.ItemDataSupplier;
-          // Takes the small sRGB edit chain up to the crop step, so the tint is laid over the
-          // cropped image.
-          currentTransform = productEdits.GetChain(Velneto.RetailPlatform.Imaging.Common.ColorSpaceNames.Srgb8, Velneto.RetailPlatform.Imaging.Common.ImageSize.Small, Velneto.RetailPlatform.Imaging.Common.EditNames.CropName);
-          invocationRenderable = new TintRenderable(currentTransform, tintSupplier);
-        }
-      }
-
-      ImageSource = Velneto.MITETEC.Helpers.ImageProcessingHelper.RenderImage(displayItem.Identifier.ItemID.ToString(), invocationRenderable,
-        (uint)ORIENTATION_IMAGE_SIZE, ImageSize.Small, 0, Velneto.RetailPlatform.Imaging.Common.EditNames.CropName);
-
-      // The transform is needed only to produce ImageSource here, so it is released once the image
-      // is rendered.
-      if (currentTransform != null)
-      {
-        currentTransform.Release();
-        currentTransform = null;
-      }
+      _imageSource = RenderPreviewImage(tintSupplier);
     }
 
     public IProductItem DisplayItem { get; private set; }
 
-    public System.Windows.Media.Imaging.BitmapSource ImageSource { get; private set; }
+    /// <summary>
+    /// The rendered preview. It is replaced by ChangeTint, which raises a change notification so
+    /// that a bound view follows.
+    /// </summary>
+    public System.Windows.Media.Imaging.BitmapSource ImageSource
+    {
+      get { return _imageSource; }
+      private set { _imageSource = value; RaisePropertyChanged("ImageSource"); }
+    }
 
     /// <summary>
     /// Built on the first read from the item's region of interest and cached; a null DisplayItem
@@ -423,6 +404,60 @@
       get { return _imageOpacity; }
       set { _imageOpacity = value; RaisePropertyChanged("ImageOpacity"); }
     }
+
+    /// <summary>
+    /// Renders the preview again with the given tint supplier, or without a tint when it is null,
+    /// and replaces ImageSource. The preview is rendered even when the supplier is the one used
+    /// before, because the tint it supplies may have changed. CropROI and ImageOpacity are left as
+    /// they are. If the rendering throws, the previous ImageSource stays.
+    /// </summary>
+    public void ChangeTint(ISupplyTint tintSupplier)
+    {
+      ImageSource = RenderPreviewImage(tintSupplier);
+    }
+
+    /// <summary>
+    /// Renders DisplayItem at the preview size; used by the constructor and by ChangeTint, so both
+    /// follow the same tint rules.
+    /// </summary>
+    private System.Windows.Media.Imaging.BitmapSource RenderPreviewImage(ISupplyTint tintSupplier)
+    {
+      Velneto.RetailPlatform.Input.IRenderable invocationRenderable = null;
+      Velneto.RetailPlatform.Imaging.Transforms.ITransform currentTransform = null;
+      try
+      {
+        // Without a tint supplier the item is rendered as is. With one, a tint is applied only when
+        // the item's data supplier is a ProductEdits; for any other supplier the renderable stays
+        // null when handed to RenderImage.
+        if (tintSupplier == null)
+        {
+          invocationRenderable = DisplayItem.RenderProductItem();
+        }
+        else
+        {
+          if (DisplayItem.ItemDataSupplier is Velneto.RetailPlatform.Imaging.ImageObjects.ProductEdits)
+          {
+            Velneto.RetailPlatform.Imaging.ImageObjects.ProductEdits productEdits = (Velneto.RetailPlatform.Imaging.ImageObjects.ProductEdits)DisplayItem.ItemDataSupplier;
+            // Takes the small sRGB edit chain up to the crop step, so the tint is laid over the
+            // cropped image.
+            currentTransform = productEdits.GetChain(Velneto.RetailPlatform.Imaging.Common.ColorSpaceNames.Srgb8, Velneto.RetailPlatform.Imaging.Common.ImageSize.Small, Velneto.RetailPlatform.Imaging.Common.EditNames.CropName);
+            invocationRenderable = new TintRenderable(currentTransform, tintSupplier);
+          }
+        }
+
+        return Velneto.MITETEC.Helpers.ImageProcessingHelper.RenderImage(DisplayItem.Identifier.ItemID.ToString(), invocationRenderable,
+          (uint)ORIENTATION_IMAGE_SIZE, ImageSize.Small, 0, Velneto.RetailPlatform.Imaging.Common.EditNames.CropName);
+      }
+      finally
+      {
+        // The transform is needed only to produce the image, so it is released once the rendering
+        // is over, also when it fails.
+        if (currentTransform != null)
+        {
+          currentTransform.Release();
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -432,6 +467,7 @@
   public class CollageBackgroundOrientationViewModel : CollageOrientationViewModel
   {
     private string _imageButtonAutomationName;
+    private System.Windows.Media.ImageSource _imageData;
 
     public CollageBackgroundOrientationViewModel(OrientationEnum orientation, System.Windows.Media.ImageSource imageSource,  double maxCollageAspectRatio)
       : base(orientation, maxCollageAspectRatio)
@@ -460,14 +496,22 @@
         _imageButtonAutomationName = "PortraitImageButton";
       }
 
-      ImageData = imageSource;
+      _imageData = imageSource;
     }
 
     public double OrientationWidth { get; private set; }
 
     public double OrientationHeight { get; private set; }
 
-    public System.Windows.Media.ImageSource ImageData { get; private set; }
+    /// <summary>
+    /// The image shown in the preview box. It can be replaced, for example after a change of tint;
+    /// each set raises a change notification and leaves the size of the box alone.
+    /// </summary>
+    public System.Windows.Media.ImageSource ImageData
+    {
+      get { return _imageData; }
+      set { _imageData = value; RaisePropertyChanged("ImageData"); }
+    }
 
     public string ImageButtonAutomationName
     {
